The avatar layer code spells out the same things more than once. Both layer constructors write their own field assignments, so a change to the layer's fields has to be repeated in each, and the drawing code buries the masked and unmasked choice inside the texture check. Simplify both so the optional mask is easy to follow, with the rendered result and existing callers unaffected.

A layer has an optional mask, and the code handles that option in a long-winded way at both ends. The four-argument AvatarRendererLayer constructor assigns x, y, priority and texture itself and then sets mask to null. The constructor that follows takes the same four values plus a mask, and opens with the same assignment of x. The only real difference between them is whether the caller supplies a mask, yet a reader has to compare the bodies to learn that, and anyone who adds or renames a field has to touch both.

On the drawing side, the check for a texture wraps everything, and the choice between the two AddSprite overloads sits one level deeper. The comment above says that layers without a texture are skipped, but the code states the opposite condition and leaves the skip implied. I want the skip to come first and read as a skip, with the mask decision as the only branch left after it.

For the constructors, I let the short one delegate to the long one with a null mask. Giving the mask parameter a default value and dropping the short constructor would look tidier, but it removes a signature that already compiled code may bind to, and ItemDispUtil builds its layers with exactly four arguments. Delegation keeps that signature. It cannot call itself either, because five arguments match only the masked constructor. In the drawing code I keep both AddSprite calls. Collapsing them into one call with a null mask would depend on how the renderer treats a null mask, which would have to be checked first, and the gain is too small for that risk.

Take new AvatarRendererLayer(0.0f, 0.0f, 3, tex). Today it yields offsets of zero, priority 3, the given texture and a null mask; through the delegating constructor it yields the same five values. When that layer is drawn and tex is set, both the present and the new conditions reach the AddSprite overload without a mask, with priority 3. If the texture is null, the present code falls past the whole block, and the new code continues to the next layer, so neither makes an AddSprite call. A layer with a null texture but a real mask is also skipped both ways, since the texture is tested first in each.

One subtlety is that Unity overloads equality on its objects, so a destroyed texture compares equal to null. Turning the inequality into an equality check uses the matching operator, so such a texture is still skipped. Renderer.End still runs after all layers, because continue only leaves the current one. The existing comment about empty or all-null arrays therefore stays correct as it stands. A test should pin down that the short constructor leaves mask null while keeping the other four values, and that a textureless layer placed between two drawable ones does not stop the second from being drawn.

@@ -21,12 +21,8 @@
         public Texture texture;
         public Texture mask;
         public AvatarRendererLayer(float x, float y, int priority, Texture texture)
+            : this(x, y, priority, texture, null)
         {
-            this.x = x;
-            this.y = y;
-            this.priority = priority;
-            this.texture = texture;
-            this.mask = null;
         }
         public AvatarRendererLayer(float x, float y, int priority, Texture texture, Texture mask)
         {
@@ -56,16 +52,18 @@
             {
                 // Layers without a texture are skipped, so an empty or all-null array still runs
                 // Begin and End and returns a new texture.
-                if (layer.texture != null)
+                if (layer.texture == null)
                 {
-                    if (layer.mask != null)
-                    {
-                        Renderer.AddSprite(layer.texture, layer.mask, layer.x, layer.y, m_width, m_height, layer.priority);
-                    }
-                    else
-                    {
-                        Renderer.AddSprite(layer.texture, layer.x, layer.y, m_width, m_height, layer.priority);
-                    }
+                    continue;
+                }
+
+                if (layer.mask != null)
+                {
+                    Renderer.AddSprite(layer.texture, layer.mask, layer.x, layer.y, m_width, m_height, layer.priority);
+                }
+                else
+                {
+                    Renderer.AddSprite(layer.texture, layer.x, layer.y, m_width, m_height, layer.priority);
                 }
             }
             Renderer.End(rendertex);
